Large lists of garbage-clear records keep a separate copy of the payment method text for every record, although only a handful of payment methods are likely to occur. Holding a long result list should not cost one retained string per row for the same few words. Values read back, the serialized contract and the way callers fill the record must stay exactly as they are.

The Settlementway setter stores whatever reference it is handed. That is fine for one record, but the server builds one of these objects per data row, and the data contract serializer probably sets the same property once per record on the receiving side. Each of those sources most likely supplies a freshly allocated string, so a list in which every row says 现金 keeps as many identical small strings alive as it has rows. The garbage collector has to mark and promote all of them for as long as the list lives.

Payment method is the member where this is plainly wasteful, because it is a choice from what is probably a short set. Client and recipient details vary far more from record to record, so looking them up would mostly cost time and find nothing; I leave those alone. The setter is the right place for the change, since both the row mapping and deserialization go through it and no caller has to know.

I considered string.Intern, but interned strings can stay for the life of the process, and this setter accepts any text a caller sends. A growing dictionary has the same drawback and needs synchronisation. A fixed array of 32 slots indexed by hash code is enough: it never holds more than 32 strings, and a collision merely replaces the slot. It needs no lock, because reference reads and writes are atomic. Two threads racing on a slot can at worst miss a chance to share, since the method returns only its own argument or a string it has just compared as equal. The array is a static field without a DataMember attribute, so it does not enter the contract, and its initialisation does not depend on the instance constructor, which the serializer skips.

Take two records set from two distinct string objects that both contain 现金. Today each record keeps its own object; afterwards the first goes into its slot and, unless another value has displaced it in between, the second record picks up that same object while its own copy becomes collectable. Null stays null and an empty string stays empty, because both return before any hash is computed. The incoming string is still allocated by whoever creates it, so the gain is in retained memory and collection work, paid for with a short hash and one comparison per assignment.

A test should pin down that equal but distinct inputs read back equal to what was set, that null and empty come back unchanged, and that two different payment methods never get mixed up, even with more than 32 distinct values in play. A reference check on two consecutive equal assignments would cover the sharing itself, provided nothing else sets the property in parallel. The opening comment says the class holds only backing fields, which stops being true, so it has to mention the table.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable contract for one garbage-clear record: item count, weight, declared
  * value, payment method, freight amount, client and recipient details, plus several forms of the
- * mail number. It holds only backing fields behind data member properties and does no checking or
- * conversion, so callers fill and read it directly.
+ * mail number. It holds backing fields behind data member properties and does no checking or
+ * conversion, so callers fill and read it directly. The one addition is a small static table that
+ * lets records with the same payment method share one string.
  */
 using Common.DataType.Base;
 using System.Runtime.Serialization;
@@ -72,11 +73,15 @@
         /// 付款方式
        /// </summary>		
 		private string settlementway;
+        /// <summary>
+        /// Few distinct values occur across many records, so the setter keeps an equal string that
+        /// is already in use instead of one copy per record.
+        /// </summary>
         [DataMember]
         public string Settlementway
         {
             get { return settlementway; }
-            set { settlementway = value; }
+            set { settlementway = ShareSettlementway(value); }
         }
         /// <summary>
         /// 金额
@@ -195,5 +200,31 @@
         public MisGarbageClearObject()
         {
         }
+
+        /// <summary>
+        /// Recently used payment methods by hash code. The size is fixed, so arbitrary input cannot
+        /// make it grow; a collision only replaces the slot.
+        /// </summary>
+        private static readonly string[] settlementwaySlots = new string[32];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the stored one when it matches. No lock is
+        /// needed: a race can only miss a chance to share, never return a different text.
+        /// </summary>
+        private static string ShareSettlementway(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int slot = (value.GetHashCode() & int.MaxValue) % settlementwaySlots.Length;
+            string shared = settlementwaySlots[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+            settlementwaySlots[slot] = value;
+            return value;
+        }
     }
 }
